The class holding the product's assembly names only helps code that knows at compile time which assembly it means. Code that has just a simple name at run time, for example from an assembly reference without version or key, cannot get the matching full name without writing its own mapping, which goes stale as soon as an assembly is added. Please make it possible to look up the full name by simple name. Letter case should not matter, only a complete simple name should match, and an unknown or missing name should give null. The existing constants must keep their values.

What the class offers today is a set of string constants, each a complete display name. UnitTestLib is typical: a simple name, then a comma, then Version=5.35.1173.1, a neutral culture and a public key token. That works when the author of the calling code already knows which assembly is meant and can write the constant's name. It does nothing for code that receives the name as a value, because a constant cannot be selected by a string without a table somewhere.

The need follows from what a simple name leaves out. A reference that carries only the part before the first comma does not say which version or key token is wanted, and this class is the place that knows. Without a lookup here, a caller has to write its own switch over the seven constants, and that switch has to be remembered each time the product gains an assembly. I want the table and the search to sit directly beside the constants, so whoever adds a constant has the list in view.

I build the table from the constants themselves and derive each simple name from the full one by cutting at the first comma. The other obvious shape is a dictionary with simple names typed in as keys, but that repeats every name and allows a key to disagree with its value. With seven entries a plain loop is enough, and the strings stay written once. Reflecting over the public fields would avoid the list entirely, but it would also pick up any later constant that is not an assembly name, so I prefer the explicit array.

The comparison has to cover the entire simple name, not a prefix. BaseLib is the start of names such as BaseLibForms and BaseLibToolbox, so a StartsWith test on the full string would answer a request for BaseLib correctly only by luck of ordering, and would accept a truncated name as if it were real. Comparing the cut-out part with string.Equals removes that risk. I use StringComparison.OrdinalIgnoreCase because assembly simple names are normally treated without regard to case, and because the result must not depend on the current culture.

Two inputs show the difference. Take the text before the first comma in UnitTestLib, typed in lower case. At present there is nothing to pass it to; the constant can only be read by name. With the lookup, the loop reaches the last entry, the cut-out part equals the input apart from case, and the result is the complete UnitTestLib string including Version=5.35.1173.1, in its original casing. Now take the complete UnitTestLib string as the input. It is longer than any part before a comma, so nothing matches and the answer is null. That is deliberate: a caller holding a full name may have asked for a specific version, and quietly swapping it for ours would hide that.

Null and empty input need no branch of their own. string.Equals accepts null and reports a mismatch against a real string, so the loop runs out and null comes back, the same as for an unknown name. I mark both the parameter and the return value with CanBeNull so that the annotations tell callers to expect it. The constants are untouched, and since they are compiled into their users, adding a static array beside them does not alter what those users get. The class summary does have to mention the lookup, as it currently speaks of names only.

A test should pin down that each of the seven constants is found from its own simple name, which also catches an entry left out of the array. It should check that BaseLib and BaseLibForms each return themselves and not one another, that changed casing still matches, and that a truncated name, a full display name, an empty string and null all give null. Whether the test project can reach this non-public class still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib
 {
     /// <summary>
-    /// Contains names of assemblies that form the %BriviNex.BaseLib product.
+    /// Contains names of assemblies that form the %BriviNex.BaseLib product,
+    /// and finds the full name that belongs to a simple assembly name.
     /// </summary>
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     static class AssemblyNames
@@ -57,5 +59,39 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
         public const string UnitTestLib = "BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// The names searched by <see cref="FindBySimpleName"/>. Must list every constant of this class.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] allNames =
+        {
+            BaseLib,
+            BaseLibDesign,
+            BaseLibExtensions,
+            BaseLibFactory,
+            BaseLibForms,
+            BaseLibToolbox,
+            UnitTestLib
+        };
+
+        /// <summary>
+        /// Finds the full name of a product assembly by its simple name.
+        /// </summary>
+        /// <param name="simpleName">The simple name, without version, culture and key. Case is ignored.</param>
+        /// <returns>The full assembly name, or <c>null</c> if no product assembly has that simple name.</returns>
+        [CanBeNull]
+        public static string FindBySimpleName([CanBeNull] string simpleName)
+        {
+            foreach (string fullName in allNames)
+            {
+                // Compare the whole part before the first comma, as some names are prefixes of others.
+                string candidate = fullName.Substring(0, fullName.IndexOf(','));
+                if (string.Equals(candidate, simpleName, StringComparison.OrdinalIgnoreCase))
+                    return fullName;
+            }
+
+            return null;
+        }
     }
 }
